Once the dagger hits, the drain always runs its full count. It keeps going on a target that has died, and however far the target gets from the hero, so there is no counterplay.

The drain should end early when the target dies. Designers should also be able to set, per skill level, how far the target may get from the hero. Straying beyond that for a short, adjustable time (half a second by default) ends the drain too. Levels without a limit keep today's reach. An early end should remove the buffs, fade smoothly from the current glow and start the cooldown, just as a full drain does.

The drain is driven by a count and nothing else. The description at the top says that ApplyDamage reschedules itself once a second for effectDuration[level] applications, and only after that do the buffs come off and the target effect fade out. Nothing in that sequence asks whether the target is still a sensible thing to drain.

Two situations make this look wrong. The first is death: the same description says a cast is cancelled when its target is on the "Morto" layer, so the skill already regards such a target as invalid, yet one that dies halfway through keeps being drained to the end. The second is distance: a target that runs across the map stays linked exactly as firmly as one standing beside the hero.

Take effectDuration 4 and a target that dies from the application at 1 s. Under the present lines there are still applications at 2 s and 3 s, then the fade of 1 s, so the skill finishes at about 4 s. With the new check, Update finds the target on the "Morto" layer at about 1 s, the closing fade starts there, and the skill finishes at about 2 s with two applications done.

For distance, take the same effectDuration, a range of 10 and the default grace of 0.5 s, with the target crossing 10 units at 1.2 s and staying out. Today it receives all four applications. With the limit, the time beyond range reaches 0.5 s at about 1.7 s, the link breaks, and the application due at 2 s does nothing. The target has taken two applications and the skill finishes at about 2.7 s.

The check belongs in Update rather than in ApplyDamage. Testing only at each application would be smaller, but it would see the target once a second: somebody who steps out and back between two applications would never be noticed, and a glow would hang on a corpse for up to a second. A per-frame check also lets me measure an unbroken stretch of time beyond range, which is what the grace period needs. Coming back inside sets that time to zero.

The range is an array indexed by level because effectDuration is one as well, and a designer will probably want to tune the two together. An absent array, a missing entry or a value of 0 or less all mean no limit. That matters for existing setups: the example scene that configures this skill against an opponent sets it up without knowing of any range, and there the distance part never triggers. The death rule applies to everyone, since I see no reason to make draining a corpse a setting.

Both endings must do the same cleanup, so the block that clears pulse, removes the two buffs and starts the fade into Finished moves out of ApplyDamage into EndDrain. ApplyDamage calls it when the count is reached, and BreakLink calls it when the link is lost. Going through Finished also means the early end reaches ResetScript by the usual path, so the effects are parked and the cooldown starts as after a full drain, only sooner.

An early end leaves one scheduled ApplyDamage behind. The present guard tests only isUsed, which stays true during the closing fade, so that call would apply the drain once more after the buffs are gone. I make the guard test affecting too, and EndDrain clears it. The leftover call comes at most one second after the previous application, while the fade takes one second from a later moment, so it arrives before a new cast could be draining. This relies on affecting being true before the first application at the hit, which still has to be checked when wiring it up.

The fade-in is the subtler problem. It runs from 0 to 0.5 over the first second and then hands over to Pulse. If the link breaks at 0.4 s, that tween is still alive, and it would fight the closing fade over the alpha and then switch the pulse on. So the fade-in gets its own callback, FadeInFXAlpha, which does nothing once linkBroken is set, and Pulse returns under the same condition. The flag is cleared only at the next hit, so even a fade-in finishing in the same frame as the closing fade cannot start the pulse.

The starting value of the closing fade needs care as well. It uses fxAlpha, which holds the last value of the pulse. During the fade-in the pulse has not run, so on a first cast broken at 0.4 s fxAlpha would be 0 while the glow shows about 0.2, and it would blink out. UpdateFXAlpha therefore remembers what it last wrote in shownAlpha, and BreakLink copies that into fxAlpha before ending the drain. I could have stored fxAlpha on every write, but that would also alter where a fully counted drain begins its fade, which nobody needs changed.

I considered stopping the running tween outright instead of muting it. That would stop every tween on this object and make the result depend on how promptly a stopped tween goes quiet. A flag inside the callbacks is easier to reason about.

Some edges are worth stating. The link check sits before the pulse block, so a break in that frame clears pulse before it can write another alpha. A target that is already dead when the shot lands, or dies from the first application, still gets that application and then loses the link in the same frame. A grace of 0 breaks the link on the first frame out of range. A target that is destroyed rather than moved to the "Morto" layer is deliberately skipped by the new check, because removing a buff needs the object; that case is no better and no worse than before.

A few comments would become false and have to follow: the description at the top, the meaning of effectDuration, which becomes an upper bound, and the remarks that name ApplyDamage as the one who removes the buffs and clears pulse.

Tests should pin down that a drain with no range set and a living target still gets effectDuration[level] applications at any distance. They should then cover a death after the second application giving exactly two, a target out of range for longer than the grace losing the link, and one that returns just in time keeping it. A break inside the first second should leave pulse off and the alpha falling steadily to 0, and every early end should remove each buff exactly once.

@@ -3,8 +3,9 @@
  * cancels at once if there is none or it is on the "Morto" layer. After 0.55 s, SkillPass1
  * launches the shot from the hero's attack pivot, and Update steers it toward the target until it
  * is within minDistance. SkillPass2 then attaches one effect to the target and one to the hero and
- * starts ApplyDamage, which reschedules itself once a second for effectDuration[level]
- * applications. After that it removes the buffs and fades the target effect out, and Finished runs
+ * starts ApplyDamage, which reschedules itself once a second for up to effectDuration[level]
+ * applications. UpdateLink ends the drain sooner if the target dies or stays beyond tetherRange.
+ * Either way EndDrain removes the buffs and fades the target effect out, and Finished runs
  * ResetScript to park the effects and start the cooldown.
  */
 using UnityEngine;
@@ -39,9 +40,19 @@
     public float minDistance;
     /// <summary>
     /// Number of one-second applications per skill level, compared against effectTimes in
-    /// ApplyDamage.
+    /// ApplyDamage. A broken link ends the drain before this count is reached.
     /// </summary>
     public float[] effectDuration;
+    /// <summary>
+    /// Farthest the target may be from the hero during the drain, per skill level, in world units.
+    /// A level with no entry, or with an entry of 0 or less, has no limit.
+    /// </summary>
+    public float[] tetherRange;
+    /// <summary>
+    /// Seconds in a row the target must spend beyond tetherRange before the link breaks, so a
+    /// brief step outside does not end the drain.
+    /// </summary>
+    public float tetherGrace = 0.5f;
     /// <summary>
     /// Applications done in the current cast; Update zeroes it each frame the shot is in flight, so
     /// counting starts fresh at the hit.
@@ -62,11 +73,29 @@
     public Transform casterEffect;
     private ParticleEmitter casterEffectParticles;
 
+    /// <summary>
+    /// True from the hit until EndDrain; the link is only checked and damage only applied while it
+    /// is set.
+    /// </summary>
     private bool affecting;
     /// <summary>
     /// Last alpha written by the pulse, so the closing fade starts from where the pulse left off.
+    /// BreakLink overwrites it with shownAlpha, since the pulse may not have started yet.
     /// </summary>
     private float fxAlpha;
+    /// <summary>
+    /// Last alpha written to the target effect by any fade or by the pulse.
+    /// </summary>
+    private float shownAlpha;
+    /// <summary>
+    /// Seconds in a row the target has been beyond tetherRange.
+    /// </summary>
+    private float overstretchedTime;
+    /// <summary>
+    /// Set when the drain ends before its count; silences a fade-in that is still running. Cleared
+    /// at the next hit.
+    /// </summary>
+    private bool linkBroken;
 
     private float timeActivated = 0.35f;
     private float timeSkillPass1 = 0.55f;
@@ -74,7 +103,7 @@
     private bool bStarted;
     private bool isUsed;
     /// <summary>
-    /// Pulse sets this once the fade-in ends; ApplyDamage clears it before the closing fade so
+    /// Pulse sets this once the fade-in ends; EndDrain clears it before the closing fade so
     /// Update stops overwriting the alpha.
     /// </summary>
     private bool pulse;
@@ -231,10 +260,13 @@
         
         shot.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 
+        linkBroken = false;
+        overstretchedTime = 0f;
+
         UpdateFXAlpha(0f);
         // Fades the target effect from 0 to 0.5 over 1 s, and then Pulse starts the pulsing in
-        // Update.
-        iTween.ValueTo(gameObject, iTween.Hash(FROM, 0f, TO, 0.5f, TIME, 1, ON_UPDATE, "UpdateFXAlpha", ON_COMPLETE, "Pulse", EASE_TYPE, iTween.EaseType.linear));
+        // Update. Both callbacks do nothing once the link is broken.
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, 0f, TO, 0.5f, TIME, 1, ON_UPDATE, "FadeInFXAlpha", ON_COMPLETE, "Pulse", EASE_TYPE, iTween.EaseType.linear));
 
         // Parented at local origin so the effect follows the target; ResetScript unparents and
         // parks both effects.
@@ -247,8 +279,8 @@
         casterEffect.localPosition = Vector3.zero;
         casterEffectParticles.emit = true;
         
-        // Buffs in slots 1 and 3 go to the target and the hero; ApplyDamage removes them once the
-        // count is reached.
+        // Buffs in slots 1 and 3 go to the target and the hero; EndDrain removes them once the
+        // count is reached or the link breaks.
         skillEffectManager.skillEffects[1].ApplyEffectBuffAgent(target.gameObject);
         skillEffectManager.skillEffects[3].ApplyEffectBuffAgent(hero);
         
@@ -264,8 +296,9 @@
     /// </summary>
     private void ApplyDamage()
     {
-		// Invoke can still fire after a reset, so this guard drops late calls.
-		if(!isUsed)
+		// Invoke can still fire after a reset or after the link broke, so this guard drops late
+		// calls.
+		if(!isUsed || !affecting)
 		{
 			return;
 		}
@@ -280,17 +313,92 @@
         }
         else
         {
-            pulse = false;
-            skillEffectManager.skillEffects[1].ApplyEffectDebuffAgent(target.gameObject);
-            skillEffectManager.skillEffects[3].ApplyEffectDebuffAgent(hero);
-
-            // Fades from the last pulse value to 0 over 1 s, and then Finished resets the script.
-            iTween.ValueTo(gameObject, iTween.Hash(FROM, fxAlpha, TO, 0f, TIME, 1, ON_UPDATE, "UpdateFXAlpha", ON_COMPLETE, "Finished", EASE_TYPE, iTween.EaseType.linear));
-        }
+            EndDrain();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the drain is active. A dead target breaks the link at once; a target
+    /// beyond the tether range breaks it after tetherGrace seconds in a row.
+    /// </summary>
+    private void UpdateLink()
+    {
+        if (target.gameObject.layer == LayerMask.NameToLayer("Morto"))
+        {
+            BreakLink();
+            return;
+        }
+
+        float range = GetTetherRange();
+
+        if (range <= 0f || Vector3.Distance(heroTransform.position, target.position) <= range)
+        {
+            overstretchedTime = 0f;
+            return;
+        }
+
+        overstretchedTime += Time.deltaTime;
+
+        if (overstretchedTime >= tetherGrace)
+        {
+            BreakLink();
+        }
+    }
+
+    /// <summary>
+    /// Tether range of the current level, or 0 (no limit) when the level has no entry.
+    /// </summary>
+    private float GetTetherRange()
+    {
+        if (tetherRange == null || skill.indexLevel >= tetherRange.Length)
+        {
+            return 0f;
+        }
+
+        return tetherRange[skill.indexLevel];
+    }
+
+    private void BreakLink()
+    {
+        linkBroken = true;
+        // The break can come during the fade-in, so the closing fade starts from the alpha on
+        // screen and not from an old pulse value.
+        fxAlpha = shownAlpha;
+        EndDrain();
+    }
+
+    /// <summary>
+    /// Shared ending of a full and of a broken drain: removes both buffs and starts the closing
+    /// fade.
+    /// </summary>
+    private void EndDrain()
+    {
+        affecting = false;
+        pulse = false;
+        skillEffectManager.skillEffects[1].ApplyEffectDebuffAgent(target.gameObject);
+        skillEffectManager.skillEffects[3].ApplyEffectDebuffAgent(hero);
+
+        // Fades from fxAlpha to 0 over 1 s, and then Finished resets the script.
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, fxAlpha, TO, 0f, TIME, 1, ON_UPDATE, "UpdateFXAlpha", ON_COMPLETE, "Finished", EASE_TYPE, iTween.EaseType.linear));
+    }
+
+    private void FadeInFXAlpha(float newAlpha)
+    {
+        if (linkBroken)
+        {
+            return;
+        }
+
+        UpdateFXAlpha(newAlpha);
     }
 
     private void Pulse()
     {
+        if (linkBroken)
+        {
+            return;
+        }
+
         pulse = true;
     }
 
@@ -356,6 +464,12 @@
                     SkillPass2();
                 }
             }
+        }
+
+        // Checked before the pulse, so a link that breaks in this frame also stops the pulse.
+        if (affecting && target != null)
+        {
+            UpdateLink();
         }
 
         if (pulse)
@@ -414,6 +528,7 @@
     /// </summary>
     private void UpdateFXAlpha(float newAlpha)
     {
+        shownAlpha = newAlpha;
         Color newColor = new Color(0.5f, 0.5f, 0.5f, newAlpha);
         enemyEffectRenderer.material.SetColor("_TintColor", newColor);
     }
